In the filter editor, a reference column opens whenever its type has columns of its own, at any level. Classes that refer to each other, or to themselves, therefore give the user a tree with no end, and a host form cannot restrict it.

Add a `MaxColumnDepth` setting on the filter control that says how many levels stay open. Top-level columns count as level 1. Zero, the default, means no limit, and negative values are rejected. A reference that no longer opens must still be selectable and keep its lookup editor. Collections must keep offering their element columns for aggregate conditions.

Whether a reference column can be expanded is decided in `HasChildren` on `MyFilteredColumn`. Today it returns true when the member is not a collection and `Children.Count` is above zero. Nothing in that test knows how far down the tree the column sits, so a reference at level 7 is treated exactly like one at level 1.

That matters as soon as the model has a cycle. Take an employee class with a bindable `Manager` reference to the same class. `Manager` has children, one of them is again `Manager`, and that one has children too. Each level is only built on demand, so nothing runs away, but the user can keep opening the same class forever. Even without a cycle, a rich model offers paths far longer than a host form wants to support.

The limit belongs on `AXFilterControl`, because that is the object a host form configures and every column already holds a reference to it. I want an integer, `MaxColumnDepth`, where 0 means unlimited. With that default, and a `DefaultValue` attribute to match, a form that never touches the property gets the tree it has now. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The most obvious alternative is to return an empty `Children` list once the limit is reached. I reject it for two reasons. The inner control probably resolves a stored property path by walking `Children`, so a saved filter that reaches deeper than the limit could lose its column and caption. And `Children` is also what a collection uses to offer its element columns. Gating `HasChildren` alone follows a convention the class already has: a collection fills `Children` but answers false to `HasChildren`, so it is not shown as an expandable reference. A reference at the limit can behave the same way.

There is a trap in `ColumnEditor`. It currently asks `HasChildren` to decide whether to return the `AXRepositoryItemHledacek` lookup or fall back to `base.ColumnEditor`. If I only gate `HasChildren`, a reference that stops expanding also loses its lookup, and the user can no longer pick a customer from a list. The two questions have to be separated. The old condition moves unchanged into a private `HasReferenceColumns`, `ColumnEditor` asks that, and `HasChildren` combines it with the depth test.

For the level itself, I count from the `Parent` chain. Top-level columns have a null parent and child columns get theirs assigned when the child list is built, so walking up while the parent is a `MyFilteredColumn` gives 1 for the top level, 2 for its children, and so on. Passing a level through the constructor would also work, but it would alter a public signature to carry something the chain already records. The chains are short, so walking them on each access costs next to nothing.

Some values make this concrete. With `MaxColumnDepth` at 0, a top-level `Customer` reference whose type has bindable columns returns true from `HasChildren`, as it does today. With 1, its depth of 1 reaches the limit, so `HasChildren` is false while `ColumnEditor` still returns the lookup. With 2, `Customer` opens, and a `Region` reference beneath it is at depth 2 and stays closed. Under the present code both of them open, and no setting prevents it.

Collections need a decision. An aggregate condition is written against the element class, so taking those columns away would leave little beyond counting. I therefore leave `Children` alone for them. The collection still counts as a level, though, so with a limit of 1 a reference inside a top-level collection has depth 2 and does not open. A nested collection keeps its element columns as well, which means the setting limits references rather than every possible path. The summary on the property says so.

The depth test comes first in `HasChildren`, so a closed reference answers without building its child list. The control reference can be null, since `Dispose` clears it. In that case the limit is taken as 0 and the answer depends on the old condition alone. The limit is read each time a column is asked, so nothing has to be rebuilt when the property changes. I expect the inner control to ask again when it opens its column menu, but that still has to be checked against the library.

A test should pin down that limit 0 leaves a self-referencing class expandable at several levels, that limits 1 and 2 close references at exactly those depths, and that a closed reference still returns the lookup editor. It should also confirm that a collection at the limit keeps a filled `Children` list, and that setting -1 throws and leaves the previous value in place.

@@ -5,7 +5,7 @@
  * Setting Filter then pushes the stored criteria into the editor. Changes made in the inner
  * control are re-raised as this control's FilterChanged. Columns cover only members marked with
  * AXBindableAttribute, and child columns for references and collections are built lazily through
- * the same AXSpace.
+ * the same AXSpace. MaxColumnDepth can stop references from expanding below a given level.
  */
 using Torravio.Framework.Application;
 using DevExpress.Data;
@@ -32,6 +32,7 @@
 	{
 		IAXNamedFiltersProvider _DataSource = null;
 		AXNamedFilter _Filter = null;
+		int _MaxColumnDepth = 0;
 		private System.ComponentModel.IContainer components = null;
 		private FilterControl filterControl1;
 		public AXFilterControl()
@@ -127,6 +128,24 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// The level at which reference columns stop expanding. Top-level columns are level 1, so 1
+		/// keeps every reference closed and 2 opens only the top-level ones. 0 means no limit.
+		/// Collections count as a level but always keep their element columns for aggregates.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int MaxColumnDepth
+		{
+			get { return _MaxColumnDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxColumnDepth must be zero or greater.");
+				_MaxColumnDepth = value;
+			}
+		}
 
 		public object GetCurrentDataObject()
 		{
@@ -289,9 +308,9 @@
 			get
 			{
 				// A reference column with children gets a lookup editor built from the member type
-				// and the owning control's DataSource form. This needs both FilterControl and its
-				// DataSource to be set.
-				if (HasChildren)
+				// and the owning control's DataSource form, even when MaxColumnDepth keeps it from
+				// expanding. This needs both FilterControl and its DataSource to be set.
+				if (HasReferenceColumns)
 					return new AXRepositoryItemHledacek() { EditorProvider = FilterControl, LookupInfoProvider = new FiltrLookUp(this.ColumnType, FilterControl.DataSource.Filters.Form, FilterControl) };
 				return base.ColumnEditor;
 			}
@@ -319,6 +338,28 @@
 			get
 			{
 				return null;
+			}
+		}
+		/// <summary>
+		/// Top-level columns have no parent and are level 1. Children sets Parent for the rest, so
+		/// the level is counted from the Parent chain.
+		/// </summary>
+		int ColumnDepth
+		{
+			get
+			{
+				int depth = 1;
+				for (MyFilteredColumn column = Parent as MyFilteredColumn; column != null; column = column.Parent as MyFilteredColumn)
+					depth++;
+				return depth;
+			}
+		}
+		bool IsAtMaxDepth
+		{
+			get
+			{
+				int limit = FilterControl != null ? FilterControl.MaxColumnDepth : 0;
+				return limit > 0 && ColumnDepth >= limit;
 			}
 		}
 		List<IBoundProperty> _Children = null;
@@ -344,13 +385,19 @@
 				return _Children;
 			}
 		}
+		bool HasReferenceColumns
+		{
+			get { return !MemberInfo.IsCollection && Children.Count > 0; }
+		}
 		public override bool HasChildren
 		{
 			get
 			{
 				// A collection fills Children but never reports them here, so it is shown as an
-				// aggregate (see IsAggregate) rather than as an expandable reference.
-				return !MemberInfo.IsCollection && Children.Count > 0;
+				// aggregate (see IsAggregate) rather than as an expandable reference. A reference
+				// at the depth limit is not reported either, though Children still returns its
+				// columns.
+				return !IsAtMaxDepth && HasReferenceColumns;
 			}
 		}
 		public override bool IsAggregate
